When the helper view is hidden, the listener works out how long it has been since the last helper entry and then throws the result away. Nobody can tell from analytics whether players read a helper or dismiss it at once.

Hiding the view should also report that time, as one additional event per entry in the message type's usual category, labelled with a coarse range of seconds. It must belong to the right message type even when entries overlap, and be left out when no valid time is known. Existing events stay unchanged, and types ignored on hide still send nothing.

The hide handler already computes a TimeSpan named time, by subtracting _startTrackTime from DateTime.Now. Nothing uses it afterwards. The handler builds a category and an action, returns early for ignored types, and calls TrackEvent with string.Empty as the label and 1 as the last argument. The measurement was evidently meant to go somewhere, but it never leaves the method. The need is therefore narrow: finish what the handler starts, and make sure the number is worth sending.

Sending the existing value as it stands would not be good enough, because of where the start comes from. There is one _startTrackTime for the whole listener, and the condition handler overwrites it for every message type. The hide handler, on the other hand, works with _lastMessage, the type of the most recently completed action. The two can refer to different helpers, and then the span mixes the start of one with the end of another.

A concrete case shows it. Say type A is entered at second 0, type B at second 20, the action for A completes, and the view is hidden at second 25. Today the span is 5 seconds, because B's entry has replaced A's start, while the type in hand is A. With a start kept per type, A's span is 25 seconds and the label reads "15-30s". B's start stays in place until B's own turn comes.

So I want a dictionary of start times keyed by message type. I key it by the integer value of the enum, since the class already casts message types to int whenever it looks them up in its lists, and the same convention keeps the code uniform. The condition handler writes the start for its own type only. A second entry of the same type before a hide replaces the first, which matches what the single field does now for repeated entries.

Next is how to deliver the time. I could put it in the label of the completion event, which is empty at the moment, but that would change an event that existing reports may already group by. A separate event leaves the entry and completion events with the same category, action, label and value as today. It uses the same category lookup and the same "prefix, space, type" shape as the entry event, with "time" as the prefix.

The other candidate is the last argument of TrackEvent, which looks like a numeric value. Every call here passes the literal 1, so I don't know from these lines which numeric type it takes or how the backend aggregates it. The label clearly accepts a string, so I carry the time there and keep 1 as the value. That lets the new event be counted in the same way as the others.

A raw number of seconds in a label would produce a different label for nearly every player, which makes a report hard to read. I prefer a handful of ranges, with limits at 5, 15, 30, 60 and 180 seconds. They are finer at the short end, because the interesting question is whether somebody dismisses a helper immediately or spends time with it. Beyond three minutes the player has probably put the device down, so a single open range is enough.

The range rule needs to be exact. The lower limit is included and the upper one is not, so 4.9 seconds gives "0-5s" and exactly 5 seconds gives "5-15s". At 180 seconds or more the loop finds no upper limit above the duration, and the label is "180s+". I compare against TotalSeconds, not Seconds, because Seconds is only the component within the minute and would put 65 seconds into the "5-15s" range.

For the ordinary case, take TutorialPhase3 entered at 12:00:00, with its action completed and the view hidden at 12:00:12, and assume the type is not among the ignored ones. At present the handler obtains 12 seconds, drops them and sends only the completion event. Afterwards the completion event goes out first, exactly as before, followed by an event in category "tutor" with action "time TutorialPhase3" and label "5-15s".

There are hides for which no time can be known. _lastMessage holds the enum's default until an action completes, so a hide can arrive for a type that was never entered. With the single field, if no type had been entered yet, the start would then be the default DateTime and the span would cover some two thousand years, which would land in the top range and pollute it. A missing dictionary entry is a clear signal instead, and in that case I send no time event while the completion event still goes out.

The start should also be consumed when it is read. If the view is hidden twice without a new entry, _lastMessage still points at the same type, and the completion event is sent again as it is today. Reporting a second, longer time for the same entry would be wrong, so the start is removed from the dictionary as soon as it is taken. That gives at most one time event per entry.

DateTime.Now follows local time, so a daylight saving switch or a change of time zone during a helper would shift the result by an hour or more. I take both ends from DateTime.UtcNow, which removes that source of error. A player can still set the clock back by hand, and then the span comes out negative. I treat that as unknown and send nothing, because without such a check it would be labelled "0-5s" and look like an instant dismissal.

The early return for ignored types stays ahead of both calls, so hiding those helpers remains silent. Their start does stay in the dictionary, but there is at most one per type and the next entry overwrites it. HelperController creates the listener with a parameterless constructor and keeps it in AnalyticListener, and none of that is affected. The comments on the start time, on the hide transition and at the top of the file do need to describe the additional event.

A test should pin down the label limits at just under 5, exactly 5 and exactly 180 seconds, the overlapping entries of A and B, a hide without any entry, and a second hide after the first. It should also check that the completion event keeps its empty label and comes before the time event. One thing still to be checked in the running game is that the action completes before the view is hidden, since the choice of type through _lastMessage already depends on that order.

@@ -1,9 +1,10 @@
 /*
  * Turns helper events into analytics calls. The constructor subscribes to three events. A
- * completed condition tracks an "entry" event and records the time; a completed action stores its
- * message type; and hiding the helper view tracks a completion event for that stored type. The
- * category and action text depend on whether the type is in the tutorial list and on the button
- * name mapped to it.
+ * completed condition tracks an "entry" event and records the time for its message type; a
+ * completed action stores its message type; and hiding the helper view tracks a completion event
+ * for that stored type, followed by a "time" event whose label is the range of seconds since the
+ * type's entry. The category depends on whether the type is in the tutorial list; the action text
+ * of the completion event depends on that too and on the button name mapped to the type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
 			private const string ACTION_PREFIX_COMPLETE = "onClick";
 
 			private const string COMPLETE_BUTTON_DEFAULT = "btn_Complete";
+		#endregion
+
+		#region DURATION
+			private const string ACTION_PREFIX_TIME = "time";
+
+			/// <summary>
+			/// Label of a bounded range: lower limit (included) and upper limit (not included).
+			/// </summary>
+			private const string LABEL_RANGE_FORMAT = "{0}-{1}s";
+
+			/// <summary>
+			/// Label of the last range, which has no upper limit.
+			/// </summary>
+			private const string LABEL_OPEN_RANGE_FORMAT = "{0}s+";
 		#endregion
 
 		#region TUTORIAL
@@ -41,9 +56,23 @@
 		#region FIELDS
 
 			/// <summary>
-			/// This is set each time an entry event is tracked.
-			/// </summary>
-			private DateTime _startTrackTime;
+			/// UTC start time per message type, keyed by the enum's integer value. It is set each
+			/// time an entry event is tracked and removed once the time has been read.
+			/// </summary>
+			private Dictionary<int, DateTime> _startTrackTimes = new Dictionary<int, DateTime>();
+
+			/// <summary>
+			/// Limits in seconds between the ranges reported by time events. Keep them in
+			/// ascending order.
+			/// </summary>
+			private List<int> _durationLimits = new List<int>()
+			{
+				5,
+				15,
+				30,
+				60,
+				180
+			};
 
 			/// <summary>
 			/// It keeps the enum's default value until the first action completes.
@@ -84,11 +113,11 @@
 
         private void OnHelperViewStateChangedHandler (bool state, GameObject view)
         {
-            // Only the hide transition (state false) produces an event. It uses the type from the
-            // most recently completed action, not the view that was passed in.
+            // Only the hide transition (state false) produces events: the completion and, if it is
+            // known, the time since the entry. Both use the type from the most recently completed
+            // action, not the view that was passed in.
             if (!state)
             {
-                TimeSpan time = DateTime.Now - _startTrackTime;
                 string category = GetCategoryName(_lastMessage);
                 string action = string.Format("{0} {1}", GetCompleteActionPrefix(_lastMessage), _lastMessage.ToString());
                 if (_ignoredCompletePhases.Contains((int)_lastMessage))
@@ -96,12 +125,14 @@
                     return;
                 }
                 TrackEvent(category, action, string.Empty, 1);
+                TrackDuration(_lastMessage);
             }
         }
 
         private void OnOnCompleteConditionHandler (HelperMessageType messageType)
         {
-            _startTrackTime = DateTime.Now;
+            // Each type keeps its own start, so an entry of another type does not disturb it.
+            _startTrackTimes[(int)messageType] = DateTime.UtcNow;
 
             string category = GetCategoryName(messageType);
             // For example, a completed TutorialPhase3 condition tracks category "tutor" with
@@ -114,6 +145,64 @@
         private void OnOnCompleteActionHandler (HelperMessageType messageType)
         {
             _lastMessage = messageType;
+        }
+
+        /// <summary>
+        /// Tracks the time since the last entry of the given type. Nothing is tracked when that
+        /// time is not known.
+        /// </summary>
+        private void TrackDuration (HelperMessageType messageType)
+        {
+            TimeSpan duration;
+            if (!TryTakeDuration(messageType, out duration))
+            {
+                return;
+            }
+
+            string category = GetCategoryName(messageType);
+            string action = string.Format("{0} {1}", ACTION_PREFIX_TIME, messageType.ToString());
+
+            TrackEvent(category, action, GetDurationLabel(duration), 1);
+        }
+
+        /// <summary>
+        /// Reads and removes the start time of the given type, so each entry is reported at most
+        /// once. Returns false if there was no entry or the clock was set back since then.
+        /// </summary>
+        private bool TryTakeDuration (HelperMessageType messageType, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            DateTime startTime;
+            if (!_startTrackTimes.TryGetValue((int)messageType, out startTime))
+            {
+                return false;
+            }
+
+            _startTrackTimes.Remove((int)messageType);
+            duration = DateTime.UtcNow - startTime;
+
+            return duration >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// For example, 12 seconds give "5-15s" and 200 seconds give "180s+".
+        /// </summary>
+        private string GetDurationLabel (TimeSpan duration)
+        {
+            int lowerLimit = 0;
+
+            foreach (int upperLimit in _durationLimits)
+            {
+                if (duration.TotalSeconds < upperLimit)
+                {
+                    return string.Format(LABEL_RANGE_FORMAT, lowerLimit, upperLimit);
+                }
+
+                lowerLimit = upperLimit;
+            }
+
+            return string.Format(LABEL_OPEN_RANGE_FORMAT, lowerLimit);
         }
 
         private string GetCategoryName (HelperMessageType messageType)
